The audit profile and user log-on reports filter on a date range, but the dates in their SQL follow the server's culture and are left for the Oracle session to interpret. On a non-English server, or with a different session date format, the same request can fail or be misread. The period recorded in option history varies in the same way. Both reports should select the same days whatever the culture or session settings, and history should always show the period in its English day-month-year form. Which days are included, and unfiltered runs, must stay as they are.

Both report methods take two DateTime values and turn them into text with ToString("dd-MMM-yyyy"). That call passes no format provider, so it uses the culture of the current thread. The text then goes into the SQL between plain quotes and is compared with Trunc(TIMESTAMP). The query therefore depends on two settings that the method neither sets nor checks.

The first setting is on the .NET side. MMM is the culture's abbreviated month name, and yyyy is the year in the culture's calendar. For 5 March 2024 an English culture writes 05-Mar-2024 and a French one writes 05-mars-2024. A Thai culture, whose default calendar is Buddhist, writes the year as 2567. The same instant becomes three different strings.

The second setting is on the Oracle side. A date compared with a character literal makes Oracle convert the literal implicitly, using the session's date format and date language. With a DD-MON-RR style format and English month names, 05-Mar-2024 converts as intended. With a session format of YYYY-MM-DD the same text does not fit, and the query ends in a conversion error. Which format a session has probably depends on the machine or the connection setup, so the reports can work in one installation and break in another with no change in the code.

I want the literal to mean one day and nothing else. Oracle's DATE literal does that: DATE '2024-03-05' has a fixed year-month-day layout, contains no month name and ignores the session format. TO_DATE with an explicit mask is the obvious alternative and would also work in most sessions. However, it still reads the year through the session's calendar setting, and it repeats a mask beside every value. The DATE literal is shorter and leaves less to go wrong. On the .NET side I format with yyyy-MM-dd and the invariant culture, which gives ASCII digits and the Gregorian year.

Bind variables would be the usual answer for values in SQL, but these methods return only a string. The business layer takes that string from AuditProfileQuiry and UserLogOnQuiry as its query, and there is no place to hand parameters back with it. Switching to binds would change the contract of both methods and the code that runs the text. A self-contained literal fixes the problem while the signatures and the return type stay put.

Take ChkDate "Y", DtFrom of 5 March 2024 14:30 and DtTo of 7 March 2024 on an English server. Today the audit query gets AND Trunc(TIMESTAMP)>='05-Mar-2024' AND Trunc(TIMESTAMP)<'07-Mar-2024'. With the new code it gets AND Trunc(TIMESTAMP)>=DATE '2024-03-05' AND Trunc(TIMESTAMP)<DATE '2024-03-07'. In a session where the old text converts properly, the two select the same rows, namely events from the 5th and the 6th. On a French server the old lower bound becomes '05-mars-2024', while the new text is identical to the English one.

The time of day must not creep in. The present format drops the 14:30, so an event at 09:00 on the 5th is included. The new format has only year, month and day, so that holds. I also keep Trunc on the column and keep the strict less-than on the upper bound. That bound looks like something one might want to make inclusive, but anyone who already passes the day after the last wanted day would then get an extra day. It is a separate question, and the task asks for the same days.

The two filters differ only in their first keyword. The audit query already has a WHERE clause and continues with AND, whereas the log-on filter sits inside the subquery and opens with WHERE. I put the filter in one private helper that takes that keyword, so the bounds and the literal format cannot drift apart between the reports. The ChkDate test moves in with it and remains an exact comparison with "Y". For "N", "y" or null the helper returns an empty string, and the query text is the same as it is today for those values.

The history label has the culture half of the same problem. OptionMethodName is built from the same ToString calls and handed to OptionHistory, so a French server records AuditProfileRpt(05-mars-2024-07-mars-2024) where an English one records AuditProfileRpt(05-Mar-2024-07-Mar-2024). Somebody searching the history for a period has to know which culture wrote the row. I keep the dd-MMM-yyyy shape and fix the culture to invariant, so English installations keep their present text and the others move to it.

I do not switch that label to year-month-day. It is stored text, and something may search or display it in its current form; that still has to be checked for installations running a non-English culture, since their new entries will differ from their old ones. The label also continues to carry the range when ChkDate leaves the query unfiltered, and the comment saying so remains correct.

The three helpers are private and static, because they need nothing but their arguments. The class is partial, so their names must not clash with members declared in its other parts; names starting with ReportPeriod and ReportDay are unlikely to, and the compiler would report a clash at once. The invariant culture needs System.Globalization, which belongs beside the existing System imports. The description at the top of the file should state the fixed-date rule too, so that a later report follows it.

A test should set the thread culture to fr-FR and then to th-TH, call both methods with the March range, and expect the same SQL as under en-US, with DATE '2024-03-05' and DATE '2024-03-07' in it. It should check that the log-on filter opens with WHERE and the audit filter with AND, and that a 14:30 start leaves no trace in the text. With ChkDate "N" neither query should contain Trunc. Because both methods write a history entry first, such a test probably needs a working database or a stub behind OptionHistory, where the recorded label can be compared as well.

@@ -3,6 +3,8 @@
  * returns it for the caller to run. The three report methods first set the shared OptionFormName,
  * OptionMethodName and OptionId fields and pass them with CurrUserObj to
  * dalLDClassLibrary.OptionHistory, so a history entry is written before the text is built.
+ * Report periods are written in a fixed form, both in the SQL and in the history entry, so they
+ * depend neither on the culture of the server nor on the date settings of the Oracle session.
  */
 #region
 
@@ -10,6 +12,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Model;
 using Oracle.ManagedDataAccess.Client;
 
@@ -43,6 +46,48 @@
 
         #endregion
 
+        #region Report Period
+        /// <summary>
+        /// Writes the calendar day of a report bound as an Oracle DATE literal; the time of day is
+        /// dropped. The literal has a fixed layout, so Oracle does not consult the session's date
+        /// format or language to read it.
+        /// </summary>
+        private static string ReportDayLiteral(DateTime Day)
+        {
+            return @"DATE '" + Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a report to its period. Opener is the keyword that
+        /// joins it to the text before it: WHERE when it is the first condition, otherwise AND.
+        /// Only the exact value "Y" in ChkDate asks for the filter; any other value, null
+        /// included, gives an empty string.
+        /// </summary>
+        private static string ReportPeriodFilter(string Opener, string ChkDate, DateTime DtFrom, DateTime DtTo)
+        {
+            var Fstr = string.Empty;
+            if (ChkDate == "Y")
+            {
+                Fstr = " " + Opener + @" Trunc(TIMESTAMP)>=" + ReportDayLiteral(DtFrom);
+                // The upper bound is exclusive on the truncated day: a range from day D to day D+2
+                // returns events from D and D+1 only.
+                Fstr = Fstr + @" AND Trunc(TIMESTAMP)<" + ReportDayLiteral(DtTo);
+            }
+            return Fstr;
+        }
+
+        /// <summary>
+        /// Writes the period for the history entry, in brackets and with English month names on
+        /// every server.
+        /// </summary>
+        private static string ReportPeriodCaption(DateTime DtFrom, DateTime DtTo)
+        {
+            var FromText = DtFrom.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            var ToText = DtTo.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            return "(" + FromText + "-" + ToText + ")";
+        }
+        #endregion
+
         #region Security Profile
         public string ProfileQuiry()
         {
@@ -63,22 +108,15 @@
             OptionFormName = "P";
             // The logged name carries the requested range even when ChkDate leaves the query
             // unfiltered.
-            OptionMethodName = @"AuditProfileRpt(" + DtFrom.ToString("dd-MMM-yyyy") + "-" + DtTo.ToString("dd-MMM-yyyy") + ")";
+            OptionMethodName = @"AuditProfileRpt" + ReportPeriodCaption(DtFrom, DtTo);
             OptionId = 2161;
             var OL = new dalLDClassLibrary(CurrUserObj);
             OL.OptionHistory(OptionFormName, OptionMethodName, OptionId, "", "", "", 0, true, 1);
             var Qstr = string.Empty;
             Qstr = @"SELECT   A.ACTION_NAME, A.ACTION, A.USERHOST, A.USERNAME,  A.COMMENT$TEXT, A.TIMESTAMP FROM DBA_AUDIT_TRAIL A";
             Qstr = Qstr + @" WHERE A.ACTION_NAME IN ('CREATE PROFILE','ALTER PROFILE','DROP PROFILE')";
-            // Only the exact value "Y" adds the date filter; any other value, null included,
-            // returns profile events over all time.
-            if (ChkDate == "Y")
-            {
-                Qstr = Qstr + @" AND Trunc(TIMESTAMP)>='" + DtFrom.ToString("dd-MMM-yyyy") + "'";
-                // The upper bound is exclusive on the truncated day: a range from day D to day D+2
-                // returns events from D and D+1 only.
-                Qstr = Qstr + @" AND Trunc(TIMESTAMP)<'" + DtTo.ToString("dd-MMM-yyyy") + "'";
-            }
+            // Without the filter the query returns profile events over all time.
+            Qstr = Qstr + ReportPeriodFilter("AND", ChkDate, DtFrom, DtTo);
             Qstr = Qstr + @" ORDER BY TIMESTAMP";
             return Qstr;
         }
@@ -88,7 +126,7 @@
         public string UserLogOnQuiry(string ChkDate, DateTime DtFrom, DateTime DtTo)
         {
             OptionFormName = "P";
-            OptionMethodName = @"DailyUserLogOnRpt(" + DtFrom.ToString("dd-MMM-yyyy") + "-" + DtTo.ToString("dd-MMM-yyyy") + ")";
+            OptionMethodName = @"DailyUserLogOnRpt" + ReportPeriodCaption(DtFrom, DtTo);
             OptionId = 2164;
             var OL = new dalLDClassLibrary(CurrUserObj);
             OL.OptionHistory(OptionFormName, OptionMethodName, OptionId, "", "", "", 0, true, 1);
@@ -96,11 +134,7 @@
             Qstr = @"SELECT OS_USERNAME, USERHOST, USERNAME, SESSIONID, STATUS, LOGON, ACTION, ACTION_NAME, COMMENT$TEXT FROM ( ";
             Qstr = Qstr + @"SELECT     OS_USERNAME, USERHOST, USERNAME, SESSIONID, TIMESTAMP,  'Logon' STATUS, TIMESTAMP LOGON, RETURNCODE,  ACTION, ACTION_NAME, COMMENT$TEXT FROM DBA_AUDIT_SESSION";
             // The filter sits inside the subquery, so it opens with WHERE rather than AND.
-            if (ChkDate == "Y")
-            {
-                Qstr = Qstr + @" WHERE Trunc(TIMESTAMP)>='" + DtFrom.ToString("dd-MMM-yyyy") + "'";
-                Qstr = Qstr + @" AND Trunc(TIMESTAMP)<'" + DtTo.ToString("dd-MMM-yyyy") + "'";
-            }
+            Qstr = Qstr + ReportPeriodFilter("WHERE", ChkDate, DtFrom, DtTo);
             // Closes the derived table; the outer select drops TIMESTAMP and RETURNCODE.
             Qstr = Qstr + @")";
 
